The boat mission's pointer is easy to lose. If the player opens the task board, closes it without opening a port, and opens it again, the board scrolls nowhere and no pointer appears. The same happens when the port info is closed and reopened before the route starts. Target tasks with no parent get no pointer on the board at all. The board and the port info should point every time they open until the player has moved on to the next step, and a parentless target task should be pointed at directly.

The guidance in this mission is a small state machine driven by UI events. `OnTaskBoardOpened` only acts when `m_cur_step` is `WaitUIMain`. It moves the step to `PointTask`, and for a target task with a parent it scrolls the board to the parent's item and shows the pointer on that item's `UIBtnMsgClick`. `OnPortInfoOpened` only acts at `PointTask`. It moves to `PointButton` and points at `UIBtnConfirm`. After that, `OnTaskBoardChangeMode` keeps re-pointing at `UIBtnBoat` on every mode change, and `OnGetRewardOpened` closes the pointer.

The weakness is that each window guides the player exactly once. The step advances the moment the board opens, so a second opening at `PointTask` matches nothing and the board stays silent. The same is true of the port info: once it has moved the step to `PointButton`, closing and reopening it shows nothing, even though the confirm button is still what the player has to press. Players who close windows to look around lose the thread. The only help left is the map button pointer from `UpdateIndicator`, which just brings them back to a board that says nothing.

The second gap sits inside the same handler. The scroll and pointer are nested under `task.ParentID > 0`. A target task without a parent falls through, the step becomes `PointTask`, and the player gets no hint where the task is on the board. The parent-or-self choice belongs with the same "point at the right item" logic, so it fits the same piece of work.

For the board, I let `OnTaskBoardOpened` act when the step is either `WaitUIMain` or `PointTask`. In both cases it sets `PointTask`, which leaves the first opening unchanged and makes repeat openings point again. Once the port info has moved the step to `PointButton`, reopening the board still does nothing here. That is right, because from then on the boat button guidance in `OnTaskBoardChangeMode` owns the board.

For the port info, `OnPortInfoOpened` accepts `PointTask` or `PointButton`, sets `PointButton`, and points at `UIBtnConfirm` when it is not null. The existing null check stays as it is. Reopening the port info at `PointButton` simply re-points the confirm button.

I split the board logic into two helpers. `FindGuideTaskID` decides which task item to point at. It returns 0 when `MyData.TargetID` is not positive, which matches today's `TargetID > 0` test. Otherwise it looks the target up in `TaskDB` and returns the parent's ID when `ParentID > 0`, and the target's own ID when it has none. The parent lookup still goes through `TaskDB [task.ParentID]` and returns `ptask.ID`, as today, so the parent case resolves the same ID as now. `PointTaskItem` holds the former body unchanged: `FindTaskItem`, `StopMoveCameraTo`, `MoveCameraTo (0.15f, ...)` and `ShowUIPointerDelay (..., true, 0.3f)`, with the comment about stopping the running camera move kept beside it.

I considered resolving the guide task once in `Create` and keeping it in a field, next to where `m_box_type` is derived. I decided against it. `Create` already reinterprets `MyData.TargetID` as a `BoxType`, so that value probably does not always name a task. Indexing `TaskDB` with it at creation time could fail for missions that never open the board. Looking it up when the board opens keeps the lookup exactly where it happens today, under the same positive-ID condition. The cost is one or two dictionary reads per board opening, which is negligible.

I also considered a separate flag such as "already pointed", to be reset by a close event. Nothing in this class listens for the board or port info closing, and adding such events would reach into other UI classes. Widening the step checks gives the same result with the states that already exist.

First example: a target task 12 whose `ParentID` is 5. Today the first opening at `WaitUIMain` scrolls to item 5 and points at it. The second opening finds `m_cur_step == PointTask` and does nothing. With the new lines, the first opening behaves the same. The second also scrolls to item 5, stopping any camera move still running, and shows the pointer after 0.3 seconds.

Second example: a target task 7 with `ParentID` 0. Today the board moves to `PointTask` and shows nothing. With the new lines, `FindGuideTaskID` returns 7 and the board scrolls to item 7 and points at its button. With `TargetID` 0 the result is the same before and after: the step moves to `PointTask` and there is no pointer, because any task's route counts and there is no single item to show.

Edge cases. Showing the pointer again while one is already shown relies on `ShowUIPointerDelay` replacing the current pointer. Since `OnTaskBoardChangeMode` already calls it repeatedly at `PointButton`, it probably does. For a parentless target, `FindTaskItem` gets the target's own ID. If the board ever lacks an item for it, the dereference would fail the same way it can for a missing parent item today. I keep that behaviour rather than silently hiding a data problem. `OnGetRewardOpened` is untouched: it still closes the pointer only at `PointButton`. A reopened port info after a reward re-points the confirm button, which suits a mission that needs more than one route.

The file's header comment describes the guidance sequence. I extend it to say that the board and port info point again when reopened before the following step is reached, so it stays true. The comment inside `OnTaskBoardOpened` about the parent task's item is replaced by one covering both the parent and the parentless case. Counting in `OnBoatFinishRoot` and the unused box handlers are not touched.

A test should pin down the step transitions. Opening the board twice at `WaitUIMain` should show the pointer both times and leave `PointTask`. Opening the port info twice should point at the confirm button both times and leave `PointButton`. Opening the board at `PointButton` should leave the step and pointer alone. A parentless target should make the board point at its own item, and a `TargetID` of 0 should still produce no board pointer.

@@ -1,8 +1,9 @@
 /*
  * Mission counted when a boat finishes a route for the target task, or for any task when TargetID
  * is 0. Its guidance follows UI events in order: map button, task board (WaitUIMain to PointTask),
- * port info (PointTask to PointButton), then the boat mode button. It closes the pointer when the
- * reward window opens.
+ * port info (PointTask to PointButton), then the boat mode button. The task board and the port
+ * info point again when they are reopened before the following step is reached. It closes the
+ * pointer when the reward window opens.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -56,30 +57,23 @@
 
 	void OnTaskBoardOpened (UITaskBoard board)
 	{
-		if (m_cur_step == MissionBase.MStep.WaitUIMain) {
+		// Reopening the board before the port info was reached points at the task again.
+		if (m_cur_step == MissionBase.MStep.WaitUIMain || m_cur_step == MissionBase.MStep.PointTask) {
 			m_cur_step = MissionBase.MStep.PointTask;
 
-			// For a target task with a parent, the board scrolls to the parent task's item and
-			// points at its button.
-			if (MyData.TargetID > 0) {
-				TaskData task = LocalDataManager.Instance.DataBank.TaskDB [MyData.TargetID];
-
-				if (task.ParentID > 0) {
-					TaskData ptask = LocalDataManager.Instance.DataBank.TaskDB [task.ParentID];
-					UITaskItem preq_ui = board.FindTaskItem (ptask.ID);
-
-					// Any running camera move is stopped first so this move replaces it.
-					board.StopMoveCameraTo ();
-					board.MoveCameraTo (0.15f, preq_ui.transform.localPosition);
-					Common.Instance.ShowUIPointerDelay (preq_ui.UIBtnMsgClick, true, 0.3f);
-				}
+			// For a target task, the board scrolls to the parent task's item, or to the target
+			// task's own item when it has no parent, and points at its button.
+			int guide_task_id = FindGuideTaskID ();
+			if (guide_task_id > 0) {
+				PointTaskItem (board, guide_task_id);
 			}
 		}
 	}
 
 	void OnPortInfoOpened (UIPortInfo ownerui)
 	{
-		if (m_cur_step == MissionBase.MStep.PointTask) {
+		// Reopening the port info before the route starts points at the confirm button again.
+		if (m_cur_step == MissionBase.MStep.PointTask || m_cur_step == MissionBase.MStep.PointButton) {
 			m_cur_step = MissionBase.MStep.PointButton;
 			if (ownerui.UIBtnConfirm != null) {
 				Common.Instance.ShowUIPointerDelay (ownerui.UIBtnConfirm, true, 0.3f);
@@ -114,6 +108,33 @@
 		}
 	}
 
+	// Returns the task whose item the board points at: the target task's parent, or the target
+	// task itself when it has no parent. Returns 0 when the mission counts any task.
+	int FindGuideTaskID ()
+	{
+		if (MyData.TargetID <= 0) {
+			return 0;
+		}
+
+		TaskData task = LocalDataManager.Instance.DataBank.TaskDB [MyData.TargetID];
+		if (task.ParentID > 0) {
+			TaskData ptask = LocalDataManager.Instance.DataBank.TaskDB [task.ParentID];
+			return ptask.ID;
+		}
+		return task.ID;
+	}
+
+	// Scrolls the board to the task's item and points at its button.
+	void PointTaskItem (UITaskBoard board, int task_id)
+	{
+		UITaskItem item_ui = board.FindTaskItem (task_id);
+
+		// Any running camera move is stopped first so this move replaces it.
+		board.StopMoveCameraTo ();
+		board.MoveCameraTo (0.15f, item_ui.transform.localPosition);
+		Common.Instance.ShowUIPointerDelay (item_ui.UIBtnMsgClick, true, 0.3f);
+	}
+
 	void OnBoxGetRewards (BoxInst box, int tribe_inst_id)
 	{
 		if (m_box_type == box.MyType && tribe_inst_id == AccountInfo.MyTribe.ID) {
